When the load options ask for comments to be hidden, the comment text goes but the list of people who wrote it does not. A presentation keeps every comment author with name and initials, and a workbook with threaded comments keeps its list of authors. Someone who hides comments before passing a converted file on probably does not expect the reviewers' names to travel with it. Hiding comments in presentations and spreadsheets should also leave no comment authors behind. Documents whose options do not hide comments must keep both comments and authors, and word-processing documents should behave as they do today.

Both handlers stop once they have emptied the comment collections. The spreadsheet handler calls sheet.Comments.Clear() on each worksheet and ends there. The presentation handler goes through presentation.CommentAuthors and clears the Comments of each author, but the author objects stay in the collection. In both libraries the authors are stored separately from the comment text, so emptying the comments does not empty the author lists.

Two small inputs show the gap. Take a presentation whose HideComments is true, with one author who wrote three comments and a second author who wrote none. The inner loop runs once for the first author, because Clear() brings Comments.Count to 0 and commentIndex is then 1. It does not run at all for the second author. Afterwards there are no comments, yet CommentAuthors.Count is still 2. With the new code the comments are gone in the same way, and CommentAuthors.Count is 0. Similarly, a workbook with two sheets and one threaded comment on each, written by two different people, now ends with empty Comments on both sheets but two entries in ThreadedCommentAuthors. With the new code that list is empty too.

For presentations I call Clear() on CommentAuthors after the loop has finished. Removing authors inside the loop is the obvious alternative, but the loop advances authorIndex while comparing it with CommentAuthors.Count. If the author at index 0 were removed there, the next author would move to index 0 and be skipped. Clearing the list once at the end avoids that, and it also covers authors who have no comments.

I still clear each author's comments before the author list. Clearing the authors alone might take their comments along, but I do not want the handler's main job to depend on that side effect. The inner loop over commentIndex can become a single author.Comments.Clear() call, because its body never runs more than once per author and clearing an empty collection is harmless. The loop body then states directly that each author is emptied before the list is.

In the spreadsheet handler the threaded comment authors belong to the worksheet collection, not to a single sheet. I therefore keep the collection in a local variable, walk through it as before, and clear ThreadedCommentAuthors once after the last sheet. Doing this inside the loop would drop the authors while later sheets still had comments referring to them. Classic cell notes carry their author on the comment itself, so Comments.Clear() already deals with those. A workbook without threaded comments just has an empty list cleared.

I do not add a separate switch for the authors. HideComments already expresses the wish, and an author list without comments has little use in the output. The new calls sit after the existing early return in each handler, so a document whose HideComments is false returns before reaching them and keeps everything. The pipeline and registry classes create the stripper with new CommentStripper() and no arguments, and that keeps working because the constructor does not change. What those callers will notice is that the author lists are gone from stripped presentations and workbooks.

Word-processing documents are outside this change. Their handler probably leaves all removal to the document class, so whether author names survive there has to be checked in that class. The header comment and the summary on Process should mention the author lists, since both describe what stripping does to a document.

Tests should pin down the two inputs above, including the presentation author without comments, and check that both the comments and the author lists are empty. A matching pair with HideComments set to false should keep its comments and authors. It is also worth saving a stripped workbook that had threaded comments and opening it again, to confirm that the saved file holds no authors either.

@@ -4,6 +4,9 @@
  * word-processing, presentation and spreadsheet documents, and any other category passes through
  * untouched. Each handler casts the document to its concrete type, so the category must match that
  * type.
+ *
+ * Presentations and workbooks list comment authors apart from the comments themselves. When
+ * comments are hidden, those lists are emptied too, so that no reviewer names reach the output.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -28,21 +31,27 @@
   if (!(document.LoadOptions() is SpreadsheetLoadOptions ? (SpreadsheetLoadOptions)document.LoadOptions() : LoadOptionsFactory2.CreateSpreadsheetLoadOptions()).HideComments) {
    return;
   }
-  foreach (Worksheet sheet in ((SpreadsheetDocument)document).GetDocument().Worksheets) {
+  WorksheetCollection sheets = ((SpreadsheetDocument)document).GetDocument().Worksheets;
+  foreach (Worksheet sheet in sheets) {
    sheet.Comments.Clear();
   }
+  // Authors of threaded comments are listed once for all sheets, so the list is emptied only
+  // after every sheet has lost its comments.
+  sheets.ThreadedCommentAuthors.Clear();
  }
  void HidePresentationComments(IConvertibleDocument document) {
   if (!(document.LoadOptions() is PresentationLoadOptions ? (PresentationLoadOptions)document.LoadOptions() : new PresentationLoadOptions()).HideComments) {
    return;
   }
   Presentation presentation = ((PresentationConverter6)document).GetDocument();
+  // The comments go first, so their removal does not depend on what removing an author does.
   for (int authorIndex = 0; authorIndex < presentation.CommentAuthors.Count; authorIndex++) {
    CommentAuthor author = (CommentAuthor)presentation.CommentAuthors[authorIndex];
-   for (int commentIndex = 0; commentIndex < author.Comments.Count; commentIndex++) {
-    author.Comments.Clear();
-   }
+   author.Comments.Clear();
   }
+  // Cleared after the loop, because removing authors inside it would shift the indexes. This also
+  // drops authors who have no comments.
+  presentation.CommentAuthors.Clear();
  }
  void HideWordProcessingComments(IConvertibleDocument document) {
   // Missing options, or options of another type, fall back to new default word-processing options.
@@ -54,6 +63,8 @@
  }
  /// <summary>
  /// The same document instance is returned, whether or not it was changed in place.
+ /// Where the load options hide comments, presentations and spreadsheets lose their lists of
+ /// comment authors together with the comments.
  /// </summary>
  public IConvertibleDocument Process(IConvertibleDocument document, QuavaLioptions options, CancellationToken cancellationToken = default) {
   FileTypeCategoryMap categories = new FileTypeCategoryMap();
